Height lookups on the scene config do not respect the edges of the map. Asking for a cell just past the last column returns the height of a cell in the next row, when it should give 0 like any other place off the map; the same goes for cells past the last row. There is also no way to ask about an area. Code that needs the lowest and highest ground under a rectangle must read every cell itself. Please support that question directly, keep it cheap for large areas, and let callers tell when the rectangle misses the map.

GetHeight turns a column and a row into one index, x + y * WidthNum, and then checks only that the index lies inside the table. That check guards the list, not the map. A column that is too large or negative still produces a perfectly good index most of the time, and that index belongs to a different cell.

Two inputs show it, with WidthNum at 560 and a full table. GetHeight(560, 0) computes 560, which is the index of cell (0, 1), so a caller one step past the right edge gets the first cell of the next row. GetHeight(-1, 1) computes 559, which is cell (559, 0), the far end of the row before. Both should be 0, because neither cell exists. With the bounds taken from WidthNum and HeightNum first, both return 0, while cell (3, 2) still resolves to index 1123 and reads the same value as now.

The row side is milder. A row past the last one usually runs off the end of the table and gives 0 already. Only a table longer than the grid would return something there. HeightNum is computed in Init next to WidthNum, so I use both and treat the map as a proper rectangle. The one consequence to keep in mind is a scene whose row count is set smaller than its table really is: it reads values past the declared rows today and will read 0. That is what the task asks for, but exported scenes should be checked for such a mismatch.

The edge problem matters more once areas come into play. Anyone who loops over a rectangle near the border quietly mixes in heights from the opposite side of the map, and the result looks plausible. So the single-cell rule and the area question belong together: both need one definition of what is on the map. I put that in a small IsInMap and let GetHeight use it.

For the area question I want both ends of the range in one call. The highest cell tells a caller how high something must be to clear the ground, and the two together tell whether a spot is level. Returning only a float would repeat an ambiguity that GetHeight already has, where 0 means either ground at 0 or no cell at all. GetHeightRange therefore returns a bool and hands the two heights back as out parameters. False means that the rectangle covers no cell of the map, and both heights are then 0.

A rectangle that hangs over the edge is cut to the map, and only real cells count. Take x 550, y 0, width 20 and height 10 on a map 560 cells wide: the columns 550 to 559 remain, so 100 cells decide the answer. The alternative is to count the missing cells as 0, to match GetHeight. I reject it because it would distort the minimum wherever the ground near the border is above 0, and the maximum wherever it is below.

The plain solution is to scan the rectangle cell by cell. That is fine for a few cells, but a query over a map of 560 by 560 reads 313,600 of them every time. The config already divides the map into blocks, and the grid dimensions are block counts times cells per block. Keeping the lowest and highest cell of each block follows that layout directly. With 14 by 14 blocks it costs 196 entries in each of two arrays.

A query then walks the blocks that the rectangle touches. A block that lies wholly inside is answered from the arrays, and one that is only partly covered is scanned over the overlap. For x 30, y 0, width 100 and height 40 with blocks of 40 cells, the columns run from 30 to 129. The two blocks from 40 to 119 come from the arrays, and the strips 30 to 39 and 120 to 129 are scanned. That is 800 cell reads where the rectangle holds 4,000. A finer tree of ranges would save more on the strips, but it would bring in a structure that the scene format knows nothing about, and the strips are bounded by the block size anyway.

When to fill the arrays is the next choice. Doing it in Init would make every scene pay for a full pass over the table, including scenes that never ask about an area. XJScene also calls Init on its config itself, and ReadConfig already does so after loading, so a config can probably go through Init twice, and the pass would then run twice for nothing. I fill the arrays the first time a query covers a whole block. A small query inside one block never triggers the pass at all.

That makes Init responsible for throwing old ranges away. It refreshes the table count and the dimensions, so it is the natural moment at which anything derived from them becomes invalid, and setting the arrays to null there keeps repeated calls harmless. What remains is a caller that changes mapHeightInfo in place afterwards. GetHeight picks up such a change at once, but the block ranges would not. I state next to the table that Init has to run again after a change, since a public list gives no hook to notice it.

The new arrays are private and marked NonSerialized, like the dimensions beside them, so they stay out of the scene's JSON. The stored format does not change, and existing scene files load as they do now.

Cells that are on the map but beyond the end of a short table keep giving 0, and so does every cell when there is no table. The scan reads through GetHeight, so an area follows the same rule: without a table, a rectangle on the map returns true with both heights at 0. Reading through GetHeight repeats a bounds test per cell, and I accept that in exchange for the two answers never disagreeing.

Arithmetic at the extremes needs some care. A caller might pass int.MaxValue as a width to mean everything to the right, and x + width would then overflow for any positive x. I add in long and take the smaller of that and the map size before going back to int. Widths and heights of zero or less are turned away first, which also keeps the cast safe. Before Init has run both dimensions are 0, so the query returns false and never reaches the division by the block size. A block size of 0 ends the same way.

A test should pin down the edges first: columns -1 and WidthNum, and rows -1 and HeightNum, all give 0 even where the neighbouring rows hold other values. For areas, the strongest check compares the result with a plain loop over GetHeight for rectangles inside one block, across several blocks, aligned exactly to block borders and hanging over each edge of the map. It should include negative heights, a table shorter than the grid, a rectangle entirely off the map, and a table that is changed and followed by another Init.

@@ -2,6 +2,8 @@
  * Describes a scene read from JSON: grid layout sizes, the island list and a flat height table.
  * ReadConfig deserializes it and then calls Init, which fills what the JSON does not carry: each
  * island's bundle name, the grid dimensions and the table count used by GetHeight.
+ * GetHeight answers for one cell, GetHeightRange for a rectangle of cells. The latter keeps the
+ * lowest and highest cell of every block, so that a large area does not read each of its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,7 @@
         public List<XJIslandConfig> isLands = new List<XJIslandConfig>();    //岛屿属性集
 
         //导出部分
+        // Call Init again after changing this table: GetHeightRange keeps values derived from it.
         public List<float> mapHeightInfo;//混合数据【占位+地块高度】 
 
         protected int mapHeightInfoCount = -1;
@@ -115,6 +118,17 @@
         [NonSerialized]
         protected int HeightNum;
 
+        // Lowest and highest cell of each block, row-major by block: 14 by 14 blocks give 196
+        // entries. Null until an area query first covers a whole block.
+        [NonSerialized]
+        private float[] m_BlockMinHeight;
+        [NonSerialized]
+        private float[] m_BlockMaxHeight;
+
+        /// <summary>
+        /// Derives everything the JSON does not carry. Safe to call again, and needed after the
+        /// block layout or the height table has changed.
+        /// </summary>
         public void Init()
         {
             foreach (var isLand in isLands)
@@ -127,6 +141,10 @@
             WidthNum = BlockColumn * CeilNumOfBlock;
             HeightNum = BlockRow * CeilNumOfBlock;
 
+            // The block ranges belong to the previous table and layout.
+            m_BlockMinHeight = null;
+            m_BlockMaxHeight = null;
+
             if (mapHeightInfo != null)
             {
                 mapHeightInfoCount = mapHeightInfo.Count;
@@ -140,6 +158,31 @@
         }
 
 
+
+        /// <summary>
+        /// Fills the lowest and highest cell height of every block.
+        /// </summary>
+        private void BuildBlockRanges()
+        {
+            m_BlockMinHeight = new float[BlockColumn * BlockRow];
+            m_BlockMaxHeight = new float[BlockColumn * BlockRow];
+
+            for (int blockY = 0; blockY < BlockRow; blockY++)
+            {
+                for (int blockX = 0; blockX < BlockColumn; blockX++)
+                {
+                    int left = blockX * CeilNumOfBlock;
+                    int bottom = blockY * CeilNumOfBlock;
+                    float min = float.MaxValue;
+                    float max = float.MinValue;
+                    ScanHeights(left, bottom, left + CeilNumOfBlock, bottom + CeilNumOfBlock, ref min, ref max);
+
+                    int block = blockX + blockY * BlockColumn;
+                    m_BlockMinHeight[block] = min;
+                    m_BlockMaxHeight[block] = max;
+                }
+            }
+        }
 
         public static XJSceneConfig ReadConfig(string root,string localUrl)
         {
@@ -155,14 +198,85 @@
 
         public float GetHeight(int x, int y)
         {
+            // Without this check a column past the edge would read a cell of another row.
+            if (!IsInMap(x, y))
+                return 0;
+
             // Row-major layout: with WidthNum 560, cell (3, 2) is index 3 + 2 * 560 = 1123.
-            // Indexes outside the table give 0.
+            // Cells that the table is too short to hold give 0.
             var index = x + y * WidthNum;
 
-            if(index >= 0 && index < mapHeightInfoCount)
+            if(index < mapHeightInfoCount)
                 return mapHeightInfo[index];
 
             return 0;
+        }
+
+        public bool IsInMap(int x, int y)
+        {
+            return x >= 0 && x < WidthNum && y >= 0 && y < HeightNum;
+        }
+
+        /// <summary>
+        /// Lowest and highest cell in the rectangle that starts at cell (x, y). Only cells on the
+        /// map count; returns false, with both heights 0, when there are none.
+        /// </summary>
+        public bool GetHeightRange(int x, int y, int width, int height, out float min, out float max)
+        {
+            min = 0;
+            max = 0;
+            if (width <= 0 || height <= 0)
+                return false;
+
+            // right and top are exclusive. The sums are long so that a huge size cannot overflow.
+            int left = Math.Max(x, 0);
+            int bottom = Math.Max(y, 0);
+            int right = (int)Math.Min((long)x + width, WidthNum);
+            int top = (int)Math.Min((long)y + height, HeightNum);
+            if (left >= right || bottom >= top)
+                return false;
+
+            min = float.MaxValue;
+            max = float.MinValue;
+            for (int blockY = bottom / CeilNumOfBlock; blockY * CeilNumOfBlock < top; blockY++)
+            {
+                for (int blockX = left / CeilNumOfBlock; blockX * CeilNumOfBlock < right; blockX++)
+                {
+                    // The part of this block that the rectangle covers.
+                    int fromX = Math.Max(left, blockX * CeilNumOfBlock);
+                    int fromY = Math.Max(bottom, blockY * CeilNumOfBlock);
+                    int toX = Math.Min(right, (blockX + 1) * CeilNumOfBlock);
+                    int toY = Math.Min(top, (blockY + 1) * CeilNumOfBlock);
+
+                    if (toX - fromX < CeilNumOfBlock || toY - fromY < CeilNumOfBlock)
+                    {
+                        ScanHeights(fromX, fromY, toX, toY, ref min, ref max);
+                        continue;
+                    }
+
+                    if (m_BlockMinHeight == null)
+                        BuildBlockRanges();
+
+                    int block = blockX + blockY * BlockColumn;
+                    min = Math.Min(min, m_BlockMinHeight[block]);
+                    max = Math.Max(max, m_BlockMaxHeight[block]);
+                }
+            }
+            return true;
+        }
+
+        // Widens min and max by every cell from (fromX, fromY) up to, not including, (toX, toY).
+        private void ScanHeights(int fromX, int fromY, int toX, int toY, ref float min, ref float max)
+        {
+            for (int y = fromY; y < toY; y++)
+            {
+                for (int x = fromX; x < toX; x++)
+                {
+                    float cellHeight = GetHeight(x, y);
+                    min = Math.Min(min, cellHeight);
+                    max = Math.Max(max, cellHeight);
+                }
+            }
         }
     }
 }
